The level reward widget gives out one tier per press. A player who has climbed past several level tiers without collecting must press, wait for the next tier to appear and press again for each one. Pressing again before the server answers also sends the same request twice.

One press should collect the due tier and then every further tier the player's level already covers, stopping at the first one not reached. Presses while an answer is outstanding should do nothing for about three seconds, then work as a retry. Reopening the widget should drop any unfinished collecting.

Today OnGetItem looks up the tier after data.ucIndex, checks that the table has it, that ucIsReceive is not 1 and that uiNowNum has reached m_Value, and sends a single achieveAward. Nothing remembers that the press happened. When the take succeeds, AchievementFrame calls PlayAchieveLvUp, which only calls ShowUI. So the next tier appears, and even if it is already reached the player has to press for it again.

The same missing memory explains the doubled request. Until the answer moves ucIndex on, every press passes the same three checks, so each one sends achieveAward again. Both faults come from the panel not knowing that it has asked for a tier, so one piece of state can serve both: the number of the tier last asked for, with 0 meaning that no press is being worked through. Tiers are counted as ucIndex + 1, so I expect a real tier never to be 0.

I could loop in OnGetItem and send one achieveAward per reached tier straight away. I reject that because the call carries only the achievement type, not a tier, so the panel could not tell which answer belongs to which request, and a refusal in the middle would leave the rest in flight. Going answer by answer keeps the message exactly as it is and makes each step depend on the data the previous answer brought. PlayAchieveLvUp already marks that moment, so it is the natural place to carry on.

Take tiers at levels 10, 20 and 30, a player at level 25 and ucIndex 0. At present a press sends one request, the answer makes ucIndex 1, the level 20 tier is shown and nothing more happens until another press. With the new lines the press records tier 1 and sends. When PlayAchieveLvUp runs with ucIndex 1, the due tier is 2, which differs from the recorded 1, so TakeDueTier records 2 and sends again. After that answer the due tier is 3, 25 is below 30, the record goes back to 0 and the collecting ends with the level 30 tier on display.

PlayAchieveLvUp may well be called at moments other than a successful take, so it must not treat every call as an answer. It goes on only when a tier is recorded and that tier is no longer the due one. The last tier needs its own condition: if the index stays put there and only ucIsReceive turns 1, comparing numbers alone would leave the record set. Treating ucIsReceive == 1 as an answer too sends the call into TakeDueTier, which clears the record and returns without sending. Every further request needs the due tier to have changed since the last one, so an unchanged tier cannot keep it sending.

For repeated presses, suppose one comes at second 0 and another at 0.4 with no answer yet. Today that is two requests; now the second is dropped, because a tier is recorded and less than 3 seconds have passed. A press at 3.5 seconds sends again. I prefer this to disabling the button, since a refused or lost request might never lead to PlayAchieveLvUp and a disabled button would then stay dead. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Opening the widget clears the record in ActiveComplete before ShowUI. Otherwise a request that never got an answer could leave collecting half alive, and a much later call to PlayAchieveLvUp might start sending without a fresh press. The price is that closing and reopening while an answer is on its way ends the chain, and the player presses once more, which seems fair.

PlayAchieveLvUp keeps its signature, and when nothing is being collected it returns right after ShowUI, before it touches achievesInfo. What changes for its caller is that it can now send a further achieveAward while a press is being worked through. If each award raises its own notice, several will come up in a row; that still has to be checked in play. A retry whose first request was merely slow can also leave one extra request with the server, as any second press does today.

Tests should pin down the level 25 case: exactly two requests from one press, then none. They should also cover a PlayAchieveLvUp call with the tier unchanged sending nothing, a second press inside three seconds being ignored and one after it being sent, the final tier ending with ucIsReceive at 1 and no further request, and a reopened widget staying quiet until it is pressed.

@@ -3,14 +3,27 @@
 
 /// <summary>
 /// The level achievement shown in the city and on the map: the reward of the next tier of
-/// achievement type 1 (player level), the level it needs, and a button that takes it once the
-/// level is reached. PlayAchieveLvUp shows the next tier after a take.
+/// achievement type 1 (player level), the level it needs, and a button that works once the
+/// level is reached. One press takes that tier and then, answer by answer, every further tier
+/// already reached. PlayAchieveLvUp shows the next tier after a take and goes on taking while
+/// a press is still being worked through.
 /// </summary>
 class CAchievementLvUp : UIBasePanel
 {
     private const int LevelAchieveType = 1;
 
+    /// <summary>
+    /// Seconds without an answer after which a press asks for the due tier again.
+    /// </summary>
+    private const float TakeRetrySeconds = 3f;
+
     private UI_AchievementLvUpUI m_UIInfo;
+
+    /// <summary>
+    /// The tier last asked for while a press is being worked through, 0 when there is none.
+    /// </summary>
+    private int m_iAskedTier = 0;
+    private float m_fAskedTime = 0f;
 
     public CAchievementLvUp(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -28,15 +41,25 @@
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
+        // a take left unanswered before must not go on by itself later
+        m_iAskedTier = 0;
         ShowUI();
     }
 
     /// <summary>
     /// Shows the tier now due after the last one was taken, hiding the widget when none is left.
+    /// If that take came from a press, the tier now due is asked for as well once it is reached.
     /// </summary>
     public void PlayAchieveLvUp()
     {
         ShowUI();
+        if (m_iAskedTier == 0)
+            return;
+        UnitySystemConf.SystemData.AchievesInfo data = UnitySystemConf.SystemData.achievesInfo[LevelAchieveType - 1];
+        // while the asked tier is still the due one, its answer has not come yet
+        bool bAnswered = data.ucIndex + 1 != m_iAskedTier || data.ucIsReceive == 1;
+        if (bAnswered)
+            TakeDueTier();
     }
 
     void ShowUI()
@@ -74,10 +97,25 @@
 
     void OnGetItem(GameObject go)
     {
+        // an answer is still due, another press would only ask for the same tier twice
+        if (m_iAskedTier != 0 && Time.realtimeSinceStartup - m_fAskedTime < TakeRetrySeconds)
+            return;
+        TakeDueTier();
+    }
+
+    /// <summary>
+    /// Asks the server for the tier now due and remembers it, so that PlayAchieveLvUp can go on
+    /// with the next one. Ends the run when no tier is left or the level is not reached.
+    /// </summary>
+    void TakeDueTier()
+    {
+        m_iAskedTier = 0;
         UnitySystemConf.SystemData.AchievesInfo data = UnitySystemConf.SystemData.achievesInfo[LevelAchieveType - 1];
         CData_Achievement_Element elem = CData_Achievement.GetInstance().GetValue_ByTypeAndIndex(LevelAchieveType, data.ucIndex + 1);
         if (elem.GetError() || data.ucIsReceive == 1 || data.uiNowNum < elem.m_Value)
             return;
+        m_iAskedTier = data.ucIndex + 1;
+        m_fAskedTime = Time.realtimeSinceStartup;
         Mgr.RPC.Remote.achieveAward((byte)LevelAchieveType);
     }
 }
